A program with a second distance check on the far side of the first one is described wrongly. "Closer than 10 reverse, else closer than 20 stop, else go forward" reads back as reverse when near and stop otherwise, so going forward is lost.

When that second check is further out and moves the motor differently on each of its two sides, the rule should carry the band in between, the true far action, and a three-part Arabic summary using the program's own numbers. Such a rule must not count as plain stop-before-wall. All other programs should read exactly as today.

Read settles on the first If that tests the sensor and boils it down to one threshold and two actions. Each side goes through ActionOf, where the first motor block met in walk order decides. That is fine when a side is a flat list of orders, but it loses information when the far side is itself another distance check, because only one of that check's two outcomes can survive.

Take the ladder "less than 10 Backward, else less than 20 Stop, else Forward". The outer If gives th 10 and Near Back. The else branch holds the inner If, and the first motor block met there is the Stop, so Far becomes Stop. The summary then says that below 10 cm it goes back and otherwise the motor stops. The robot in fact drives forward from 20 cm on, and nothing in the rule says so.

The mistake can also flatter a program. With "less than 10 Stop, else greater than 20 Forward, else Backward", the first motor block on the far side is Forward, so Far is Go and IsStopBeforeWall answers true. Between 10 and 20 cm the robot is reversing, which is not the pattern that property documents.

What I want is a rule that can hold a band between near and far. ThresholdCm, Near, Op and Value already describe the first boundary correctly, so they should keep their meaning, and StopsAt, which only compares against ThresholdCm, needs nothing. The missing pieces are the action in the band, where the band ends, and the comparison that the program used for that end. I group these in a small nested record, MiddleZone, exposed through a Middle property that is null for an ordinary two-way rule.

Middle is an init property and not another positional parameter. The positional list also shapes the record's constructor and its deconstruction, so lengthening it could disturb code that takes the rule apart. A separate property leaves that surface alone. It does take part in record equality and in the printed form, which seems right, since two rules that differ only in their band are different rules.

For finding the inner check, the loop in Read already knows everything about recognising a sensor If: the And requirement, the VAR: lookup, and the normalisation of four operators. Writing that a second time for nested blocks would invite the two copies to drift. I turn the loop into FirstSplit, which takes the blocks to search and a lower bound, and returns the block, its threshold and its two sides as block lists. Read calls it once with bound 0, which is today's th > 0 test, and once on the far side with the outer threshold as the bound.

That bound does real work. On the far side of 10 cm, an inner "less than 5" can never be true, so it marks no band. Only a threshold strictly above the outer one divides the far region, and anything else falls through to the present reading. An operator outside the four still yields -1 and is still skipped for both calls.

The search on the far side must also agree with ActionOf about which motor block speaks for a branch. If a plain Forward comes before the inner If, Forward decides the side today and should continue to, so the walk stops at the first motor block. I also require a motor block on both sides of the inner If. Without that, "if less than 20 do something without the motor" followed by a plain Forward would be read as a band, and the far action would come out as None although the Forward is right there.

One more case is an inner check whose two sides reduce to the same action, say Forward at two speeds. There is nothing to tell apart in terms of RuleAction, so I leave Middle null and keep Far as ActionOf reports it for the whole side. A stop-near program with two forward speeds beyond therefore still satisfies IsStopBeforeWall. When the actions do differ, Middle is set and the property turns false, which is the one visible change for callers that only ask that question.

I limit this to the far side on purpose. A ladder written from the outside in, such as "greater than 30 Forward, else greater than 15 Stop, else Backward", puts the second check on the near side. Splitting there would move ThresholdCm and Near, and so alter what StopsAt answers for existing programs. That is a larger decision, and those programs keep their current reading. An outer Greater whose true branch holds the second check is covered, though, since the sides are already swapped before the search.

The summary needs its own sentence for three zones. The existing wording names Far first for Greater and GreaterOrEqual, which does not extend naturally to a band. I read the zones nearest first instead, and BelowAr phrases each boundary from its operator and raw value. Less and GreaterOrEqual both mean that the closer side is strictly under the value, while LessOrEqual and Greater both mean the value or under. This keeps the principle that the text shows the number that the program compared against.

Running the first ladder through the new lines, the outer split has Th 10 and Near Back. The inner split has Th 20 with Stop on its near side and Forward beyond, so Middle is Stop with UntilCm 20 and Far is Go. The text names Back below 10, Stop below 20, and Go otherwise. The second program gives Near Stop, Middle Back with UntilCm 21 and Value 20, and Far Go. Its summary says "20 or less" for the band and IsStopBeforeWall is false.

Tests should pin both of those programs, including the summary text, and a two-way program for each of the four operators to show that Middle stays null and the wording does not move. The refusals deserve cases as well: an inner threshold equal to or below the outer one, a motor block ahead of the inner If, an inner If with no motor on one side, and two sides with the same action. An outer Greater with the inner check in its true branch should give the same zones as the matching LessOrEqual ladder.

A ladder with four or more zones still loses detail, because the inner far side goes through ActionOf like any other branch and the first motor block there decides. The rule is meant to be a short description, and one band covers the reverse, stop, go program that a distance sensor most naturally leads to. I would rather keep the type simple than carry a list of zones that every reader of Near and Far has to learn.

@@ -4,7 +4,8 @@
  * ultrasonic read and collects the variables set from the ultrasonic pin. The second pass looks
  * for an If block that reads the sensor, either directly or through one of those variables. Its
  * comparison is normalized to a "closer than ThresholdCm" form, and each branch is reduced to a
- * RuleAction.
+ * RuleAction. When the far branch holds a second, more distant check that drives the motor on both
+ * of its sides, the band between the two thresholds is kept as the Middle zone.
  */
 using CylaRex.Engine;
 
@@ -21,9 +22,25 @@
         int Value = 0)
     {
         /// <summary>
-        /// True only for the pattern of stopping when near and going forward when far.
-        /// </summary>
-        public bool IsStopBeforeWall => Near == RuleAction.Stop && Far == RuleAction.Go;
+        /// The band between the near and far sides. It starts at ThresholdCm and ends just before
+        /// UntilCm; Op and Value are the comparison the program itself used for that end.
+        /// </summary>
+        public sealed record MiddleZone(
+            RuleAction Action,
+            int UntilCm,
+            CylaRex.Engine.ConditionOperator Op,
+            int Value);
+
+        /// <summary>
+        /// Null for a two-way rule. When set, Far applies only from Middle.UntilCm on.
+        /// </summary>
+        public MiddleZone? Middle { get; init; }
+
+        /// <summary>
+        /// True only for the pattern of stopping when near and going forward when far, with no
+        /// different action in between.
+        /// </summary>
+        public bool IsStopBeforeWall => Near == RuleAction.Stop && Middle == null && Far == RuleAction.Go;
 
         /// <summary>
         /// Strict comparison: with ThresholdCm 20, 19.9 counts as near and 20 does not.
@@ -39,6 +56,16 @@
             _ => "مفيش أمر",
         };
 
+        /// <summary>
+        /// Words the closer side of a comparison: "greater than 20" leaves "20 or less" there.
+        /// </summary>
+        private static string BelowAr(CylaRex.Engine.ConditionOperator op, int cm) => op switch
+        {
+            CylaRex.Engine.ConditionOperator.LessOrEqual => $"{cm} سم أو أقل",
+            CylaRex.Engine.ConditionOperator.Greater => $"{cm} سم أو أقل",
+            _ => $"أقل من {cm} سم",
+        };
+
         public string Summary
         {
             get
@@ -47,6 +74,11 @@
                 // compared against. For example, "greater than 20" reads back as 20 even though
                 // ThresholdCm is 21; a Value of 0 falls back to ThresholdCm.
                 var th = Value > 0 ? Value : ThresholdCm;
+                // Three zones are always named from the nearest outwards, whatever the operators.
+                if (Middle != null)
+                {
+                    return $"لو المسافة {BelowAr(Op, th)}: {ActionAr(Near)}. وإلا لو {BelowAr(Middle.Op, Middle.Value)}: {ActionAr(Middle.Action)}. وغير كده: {ActionAr(Far)}.";
+                }
                 // For Greater and GreaterOrEqual, the true branch is the far side, so Far is named
                 // first. Every other Op uses the "less than" wording.
                 return Op switch
@@ -77,7 +109,47 @@
                 }
             }
 
-            foreach (var b in Walk(program))
+            if (FirstSplit(Walk(program), sensorVars, 0) is not { } split)
+            {
+                return null;
+            }
+
+            var far = ActionOf(split.Far);
+            MiddleZone? middle = null;
+            // The first motor block met speaks for a branch, so a second check counts only when no
+            // motor block comes before it and both of its sides have one.
+            var inner = FirstSplit(
+                Walk(split.Far)
+                    .TakeWhile(x => x.BlockType != CodeBlockType.MotorControl)
+                    .Where(x => HasMotor(x.Children) && HasMotor(x.ElseChildren)),
+                sensorVars,
+                split.Th);
+            if (inner is { } next)
+            {
+                var between = ActionOf(next.Near);
+                var beyond = ActionOf(next.Far);
+                // The same action on both sides is still a single far side.
+                if (between != beyond)
+                {
+                    middle = new MiddleZone(between, next.Th, next.Block.ConditionOp, next.Block.ConditionValue);
+                    far = beyond;
+                }
+            }
+
+            return new TraditionalRule(trig!, echo!, split.Th, ActionOf(split.Near), far, true, split.Block.ConditionOp, split.Block.ConditionValue)
+            {
+                Middle = middle,
+            };
+        }
+
+        /// <summary>
+        /// Finds the first If among the blocks that compares the sensor with a threshold above
+        /// aboveCm, and returns it with its normalized threshold and its near and far branches.
+        /// </summary>
+        private static (CodeBlock Block, int Th, IReadOnlyList<CodeBlock> Near, IReadOnlyList<CodeBlock> Far)? FirstSplit(
+            IEnumerable<CodeBlock> blocks, HashSet<string> sensorVars, int aboveCm)
+        {
+            foreach (var b in blocks)
             {
                 if (b.BlockType != CodeBlockType.If || b.LogicOp != LogicOperator.And)
                 {
@@ -92,29 +164,32 @@
                     continue;
                 }
 
-                var near = ActionOf(b.Children);
-                var far = ActionOf(b.ElseChildren);
+                IReadOnlyList<CodeBlock> near = b.Children;
+                IReadOnlyList<CodeBlock> far = b.ElseChildren;
                 // Rewrites each operator as "near means distance < th" for whole-centimetre
                 // readings. "<= 20" becomes th 21, and "> 20" becomes th 21 with the branches
                 // swapped, so the else branch is the near action. Operators not listed yield th
                 // -1.
-                var (th, nearAct, farAct) = b.ConditionOp switch
+                var (th, nearSide, farSide) = b.ConditionOp switch
                 {
                     CylaRex.Engine.ConditionOperator.Less => (b.ConditionValue, near, far),
                     CylaRex.Engine.ConditionOperator.LessOrEqual => (b.ConditionValue + 1, near, far),
                     CylaRex.Engine.ConditionOperator.Greater => (b.ConditionValue + 1, far, near),
                     CylaRex.Engine.ConditionOperator.GreaterOrEqual => (b.ConditionValue, far, near),
-                    _ => (-1, RuleAction.None, RuleAction.None),
+                    _ => (-1, near, far),
                 };
-                // A threshold of zero or below, including the -1 for an unknown operator, skips
+                // A threshold at or below aboveCm, including the -1 for an unknown operator, skips
                 // this If and moves on to the next one.
-                if (th > 0)
-                {
-                    return new TraditionalRule(trig!, echo!, th, nearAct, farAct, true, b.ConditionOp, b.ConditionValue);
+                if (th > aboveCm)
+                {
+                    return (b, th, nearSide, farSide);
                 }
             }
             return null;
         }
+
+        private static bool HasMotor(IReadOnlyList<CodeBlock> branch) =>
+            Walk(branch).Any(x => x.BlockType == CodeBlockType.MotorControl);
 
         /// <summary>
         /// The first motor block met in walk order decides the action, and a Stop direction or a
